The color temperature amount is a percentage, but a preset that spells it as one cannot be used. "150%" and "62.5" are both refused, and the error does not say which command or setting is at fault. People who write presets by hand should be able to use a trailing percent sign and a fraction with a decimal point, whatever the regional settings; fractions are rounded to a whole percent. Refused values should keep raising the same kinds of exception, with a message naming the command, setting, text and accepted range. Values accepted today, and the way presets are written out, must stay the same.

The amount is held as a ushort, and the only place where preset text becomes that number is the "amount" case in SetValue, which hands the string straight to ushort.Parse. That call takes digits with an optional sign and surrounding white space, and nothing else. So the reader knows only whole numbers without a percent sign or a fraction, such as CurrentPreset itself produces.

The meaning of the number is a percentage. TemperatureJob divides Amount by 100d before scaling its averages, and the default preset is "100". Someone writing a preset by hand therefore has good reason to type "150%", and someone tuning the strength finely has reason to type "62.5". Both look correct and both fail.

The failure is also hard to act on. ushort.Parse throws a FormatException or an OverflowException with a general text about the input string or the number type. It cannot mention the Temperature command or the amount setting, because it knows neither. With several commands in one preset file, that leaves the writer guessing which value is wrong.

I want the extra spellings handled where the text is read, in one private method that SetValue calls. Widening the field to a decimal would be the other route, but Amount is a public ushort: the control assigns it with a ushort cast and the job reads it back. Changing that type touches other files for precision that the control itself rounds away. The stored value stays a whole percent and only the reading becomes more generous.

The reader first trims the text, then drops one trailing percent sign and any space before it, then parses the rest as a decimal with a leading sign and a decimal point allowed. I choose decimal over double because double parsing also accepts words such as "NaN" and "Infinity", which would need their own rejection. Decimal has no such values, and its parse already separates malformed text from numbers that are too large.

Take "150%". Today ushort.Parse stops at the percent sign and throws a FormatException, so the amount is never assigned. With the new reading, the sign is removed, "150" parses to 150, the range check passes and the amount becomes 150, the same as for a plain "150". "150 %" gives 150 as well, because the space before the sign is trimmed off.

Take "62.5" next. Today it is a FormatException again. In the new reading it parses to 62.5 and Math.Round turns that into 62, since the default rounding sends a half to the even neighbour; "63.5" gives 64. I keep that default on purpose, because the control also calls Math.Round without a midpoint mode when it stores its value. Two rounding rules for one setting would be a needless surprise.

The decimal separator needs a fixed rule. A preset may be written on one machine and read on another, so the reader uses the invariant culture and a point is always the separator. I do not allow thousands separators, which matters for "62,5": with them it could silently become 625, whereas now it stays a FormatException. CurrentPreset formats with the invariant culture too, so both directions state the same rule; for a ushort the digits it writes are the same as today.

Values outside the type's range must still be refused. "-5" and "70000" raise an OverflowException today, and they do so afterwards through an explicit comparison with ushort.MinValue and ushort.MaxValue. The comparison comes before the rounding, so "-0.4" is out of range and does not slip through as 0, and "65535.4" is refused as well. It also means the final cast can never overflow.

I consider narrowing the range to 0 to 200 at the same time, since the control picks its random amounts from exactly that span. I decide against it. A preset holding 500 is accepted today and scales the averages by five, and a saved file may rely on that. Cutting it down would alter the resulting image without any word to the user, which is a separate decision from how the text is spelled.

The exception types deserve care, because code that loads presets probably catches them somewhere, and I would still check how it does. I keep FormatException for text that is no number and OverflowException for numbers out of range, and pass the original exception along as the inner one where there is one. A null string still gives an ArgumentNullException, now through an explicit check, because trimming null would otherwise fail with a different type.

The message is built in one small helper, so all three throwing places read alike. It quotes the text exactly as given, percent sign included, names the setting and the command, and states the accepted range with a few sample spellings. I leave it in English and out of the translation call, as it describes a fault in a file and a new phrase would need entries in the language data. The setting name now appears in both presets, the switch and this message, so it becomes a constant with the unchanged value "amount".

One limit should be understood: a number without a percent sign is still a percentage, not a factor. "0.5" means half a percent and rounds to 0; it does not mean 50. Any other reading would make "1" ambiguous, and "1" already means one percent. Also, a preset read as "62.5%" is written back as "62", because the object holds only the whole number and the written form does not change.

Tests should pin down that "0", "100", " 100 ", "+100" and "65535" give the same amounts as today, and that "150%", "150 %", "62.5" and "63.5%" give 150, 150, 62 and 64. The same cases should run under a culture with a decimal comma. For "%", "", "150%%" and "62,5" I would expect a FormatException, for "-5" and "65536" an OverflowException, with the message containing the quoted text and the amount left at its previous value.

@@ -1,8 +1,12 @@
 /*
  * Holds the single amount setting of the color temperature command as an unsigned 16-bit value,
- * exchanged with presets as a decimal string under the name "amount". It creates a
+ * exchanged with presets as a decimal string under the name "amount". The value is a percentage:
+ * it is written as a plain whole number, and read with or without a percent sign and a fraction,
+ * which is rounded. It creates a
  * TemperatureImageCommandControl bound to itself for editing and a TemperatureJob to apply it.
  */
+using System;
+using System.Globalization;
 using CommandInterface;
 
 namespace ImagingShop.Commands
@@ -11,6 +15,14 @@
 	{
 		#region CONSTANTS
 		public const string NAME = "Temperature";
+
+		// Name of the setting in presets; saved presets depend on it.
+		private const string SETTING_AMOUNT = "amount";
+		private const string PERCENT_SIGN = "%";
+
+		// Thousands separators are left out, so that "62,5" is refused instead of read as 625.
+		private const NumberStyles AMOUNT_STYLE =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 		#endregion
 
 		#region VARIABLES
@@ -38,7 +50,7 @@
 		{
 			get
 			{
-				return new Preset(new string[] {"amount"}, new string[] {"100"});
+				return new Preset(new string[] {TemperatureImageCommand.SETTING_AMOUNT}, new string[] {"100"});
 			}
 		}
 
@@ -46,7 +58,8 @@
 		{
 			get
 			{
-				return new Preset(new string[] {"amount"}, new string[] {this.amount.ToString()});
+				return new Preset(new string[] {TemperatureImageCommand.SETTING_AMOUNT},
+					new string[] {this.amount.ToString(CultureInfo.InvariantCulture)});
 			}
 		}
 
@@ -58,6 +71,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Strength of the command in whole percent.
+		/// </summary>
 		public ushort Amount
 		{
 			get
@@ -91,6 +107,60 @@
 		#endregion
 
 		#region METHODS
+		/// <summary>
+		/// Reads an amount as a preset may spell it: a number in percent, optionally with a fraction
+		/// behind a decimal point and optionally followed by a percent sign. The regional settings
+		/// have no influence. Throws a FormatException on text that is not a number and an
+		/// OverflowException on a number outside 0..65535.
+		/// </summary>
+		private static ushort ParseAmount(string val)
+		{
+			if(val == null)
+			{
+				throw new ArgumentNullException("val");
+			}
+
+			string number = val.Trim();
+
+			if(number.EndsWith(TemperatureImageCommand.PERCENT_SIGN, StringComparison.Ordinal))
+			{
+				number = number.Substring(0, number.Length - TemperatureImageCommand.PERCENT_SIGN.Length).TrimEnd();
+			}
+
+			decimal percentage;
+
+			try
+			{
+				percentage = decimal.Parse(number, TemperatureImageCommand.AMOUNT_STYLE, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(TemperatureImageCommand.DescribeBadAmount(val, "is not a number"), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(TemperatureImageCommand.DescribeBadAmount(val, "is out of range"), ex);
+			}
+
+			// Checked before rounding, so that -0.4 is refused and the cast below is always safe.
+			if((percentage < ushort.MinValue) || (percentage > ushort.MaxValue))
+			{
+				throw new OverflowException(TemperatureImageCommand.DescribeBadAmount(val, "is out of range"));
+			}
+
+			// Same rounding as in the control.
+			return (ushort)Math.Round(percentage);
+		}
+
+		private static string DescribeBadAmount(string val, string problem)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"The value \"{0}\" for the setting \"{1}\" of the command \"{2}\" {3}. " +
+				"Expected is a percentage from {4} to {5}, such as 100, 62.5 or 150%.",
+				val, TemperatureImageCommand.SETTING_AMOUNT, TemperatureImageCommand.NAME, problem,
+				ushort.MinValue, ushort.MaxValue);
+		}
+
 		public override object Clone()
 		{
 			TemperatureImageCommand command = new TemperatureImageCommand(this.amount);
@@ -115,10 +185,10 @@
 		{
 			switch(name)
 			{
-				case("amount"):
-					// ushort.Parse uses the current culture and throws on text outside 0..65535,
-					// such as a negative number.
-					this.amount = ushort.Parse(val);
+				case(TemperatureImageCommand.SETTING_AMOUNT):
+					// Throws on text that is no percentage within 0..65535, such as a negative
+					// number; the amount then keeps its previous value.
+					this.amount = TemperatureImageCommand.ParseAmount(val);
 					break;
 			}
 		}
